The inventory job tests spell out the same CSS selectors over and over. The store-row selector, the search box with its long placeholder, the detail table, its refresh button and the pledge-count cell are each typed in full several times. Opening a store by name is written out as a raw selector in three places. A change to the markup, such as a renamed class or placeholder, would mean finding and fixing every copy, and missing one would break a test for no clear reason. Each selector should be written once. Every existing check must stay exactly as strict as it is now.

Both tests drive the same screens through string selectors built from `Shown`. The store row, `$"{Shown} .touch:has(.separate_nested)"`, appears in the list helper, in the `stores()` local function and in three clicks that append `:contains('…')` with a store name. The search box selector appears twice, one line apart. The detail table `$"{Shown} table.detail"` appears in four assertions. The refresh button `table.detail button:has(.la-sync)` appears three times. The pledge-count cell, together with its `.TextContent.Trim()`, appears twice in `Job21`, and those two assertions must read the very same cell, before and after the refresh.

`Sheet` already shows the file's own answer: a `private const string` built as `Shown + "…"`. That only compiles because `Shown` is itself a constant, so the same pattern works for the other selectors without any new machinery.

I add constants next to `Sheet`. `StoreRow` is `Shown + " .touch:has(.separate_nested)"`. `SearchBox` holds the placeholder input. `Detail` is `Shown + " table.detail"`, and `SyncButton` is `Detail + " button:has(.la-sync)"`. Building `SyncButton` on `Detail` keeps the button tied to the table it lives in. If the table's class ever changes, one edit fixes both.

Opening a store by name becomes a small helper, `_openStoreAsync(shell, name)`. It awaits `shell.ClickAsync($"{StoreRow}:contains('{name}')")`. I make it `async` and await inside rather than returning the call's result directly. `ClickAsync` is only ever awaited here, so I know it is awaitable but not its exact return type, and awaiting keeps the helper correct either way. The pledge-count cell becomes `_pledgeCount(shell)`, which returns the trimmed text of that one cell. The `"318"` and `"-"` assertions then plainly compare the same thing.

I considered a general text helper to replace `shell.Find(Shown).TextContent` as well. It would save little, and those calls already read clearly, so I leave them alone. I also leave `Sheet` and the group-row click with `separate_top_light` alone, because each appears only once or twice. The list helper's count line still needs the extra `.touch.separate_nested` alternative for the group rows. I keep that part literal and only swap in `StoreRow` for the second half.

The main risk is a selector that changes silently. Concatenation has to reproduce the old strings character for character. For example, with `name` set to `"Тверская"`, the old click targets `"{Shown} .touch:has(.separate_nested):contains('Тверская')"`. The new one expands `StoreRow` and appends `:contains('Тверская')`, which gives the identical string. Likewise, the count line used to read `"{Shown} .touch.separate_nested, {Shown} .touch:has(.separate_nested)"`. With `StoreRow` interpolated, it reads the same, comma and spaces included, and the `3` it expects does not move.

The empty-state check in `Job21` also has to stay as strict as it is. `Assert.Empty` over `SyncButton` checks the same selector as before. The final `shell.Get` on the button for the unknown store still requires that button to be present. `ServerState.Store("4201")` and `ServerState.Stores.RemoveAll` are calls into the server stub and stay as written. The name `StoreRow` avoids any confusion with that `Store` method.

No assertion, expected value or wait changes. `Until` still wraps the same asserts, and the helpers are `private static`, so nothing outside the class is affected. The tests should pin down exactly what they do today. The search narrows the list to the Leninsky store and clearing it restores three rows. Opening Tverskaya shows the balance, and yesterday's date shows it as approved. Arbat's refresh hides the counts and stamps `BalanceRequested`. A store removed from the server shows "Магазин не найден" while the refresh button stays available.

With these changes, a markup change on any of these elements means updating one constant or one helper instead of hunting through both tests. A new inventory test can open a store or read the pledge count in one call.

@@ -6,6 +6,10 @@
 public class InventoryJobsTests : NetworkTestContext
 {
     private const string Sheet = Shown + " .dialog_overlay_show";
+    private const string StoreRow = Shown + " .touch:has(.separate_nested)";
+    private const string SearchBox = Shown + " input[placeholder='Поиск по группам и объектам']";
+    private const string Detail = Shown + " table.detail";
+    private const string SyncButton = Detail + " button:has(.la-sync)";
 
     /// <summary>
     /// Signs in as the store director (groups 1 and 3), opens Work → "ТМЦ" (the store list) and
@@ -14,27 +18,41 @@
     private async Task<IRenderedComponent<ShellPage>> _openStoreListAsync()
     {
         var shell = await OpenWorkAsync("ТМЦ");
-        shell.Until(() => Assert.Equal(3, shell.FindAll($"{Shown} .touch.separate_nested, {Shown} .touch:has(.separate_nested)").Count));
+        shell.Until(() => Assert.Equal(3, shell.FindAll($"{Shown} .touch.separate_nested, {StoreRow}").Count));
         return shell;
     }
+
+    /// <summary>
+    /// Opens the store whose row in the store list contains <paramref name="name"/>.
+    /// </summary>
+    private static async Task _openStoreAsync(IRenderedComponent<ShellPage> shell, string name)
+    {
+        await shell.ClickAsync($"{StoreRow}:contains('{name}')");
+    }
+
+    /// <summary>
+    /// The trimmed value of the "Количество ПЗ юв. изд." row of the store's detail table.
+    /// </summary>
+    private static string _pledgeCount(IRenderedComponent<ShellPage> shell) =>
+        shell.Find($"{Detail} tr:contains('Количество ПЗ юв. изд.') td.align_right").TextContent.Trim();
 
     [Fact]
     public async Task Job20_CheckStoreGoodsInventory()
     {
         var shell = await _openStoreListAsync();
-        string[] stores() => shell.FindAll($"{Shown} .touch:has(.separate_nested)").Select(s => s.TextContent.Trim()).ToArray();
+        string[] stores() => shell.FindAll(StoreRow).Select(s => s.TextContent.Trim()).ToArray();
 
-        await shell.ChangeAsync($"{Shown} input[placeholder='Поиск по группам и объектам']", "Юг");
+        await shell.ChangeAsync(SearchBox, "Юг");
         shell.Until(() => Assert.Equal(["г. Москва, Ленинский пр-т, д. 45"], stores()));
-        await shell.ChangeAsync($"{Shown} input[placeholder='Поиск по группам и объектам']", "");
+        await shell.ChangeAsync(SearchBox, "");
         Assert.Equal(3, stores().Length);
 
-        await shell.ClickAsync($"{Shown} .touch:has(.separate_nested):contains('Тверская')");
+        await _openStoreAsync(shell, "Тверская");
         shell.Until(() => Assert.Contains("ЮИ, всего:", shell.Find(Shown).TextContent));
         Assert.Contains("ТМЦ, всего:", shell.Find(Shown).TextContent);
         Assert.Contains("Не утверждено!", shell.Find(Shown).TextContent);
         // The director's own store, opened from the list, shows its balance too.
-        shell.Until(() => Assert.Contains(184350.5m.ToString("N2"), shell.Find($"{Shown} table.detail").TextContent));
+        shell.Until(() => Assert.Contains(184350.5m.ToString("N2"), shell.Find(Detail).TextContent));
 
         // Yesterday's book was approved.
         var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
@@ -52,16 +70,16 @@
     public async Task Job21_RefreshSapCashAndPledgeBalance()
     {
         var shell = await _openStoreListAsync();
-        await shell.ClickAsync($"{Shown} .touch:has(.separate_nested):contains('Арбат')");
-        shell.Until(() => Assert.Contains("Успешно", shell.Find($"{Shown} table.detail").TextContent));
-        Assert.Contains(12500m.ToString("N2"), shell.Find($"{Shown} table.detail").TextContent);
-        Assert.Equal("318", shell.Find($"{Shown} table.detail tr:contains('Количество ПЗ юв. изд.') td.align_right").TextContent.Trim());
+        await _openStoreAsync(shell, "Арбат");
+        shell.Until(() => Assert.Contains("Успешно", shell.Find(Detail).TextContent));
+        Assert.Contains(12500m.ToString("N2"), shell.Find(Detail).TextContent);
+        Assert.Equal("318", _pledgeCount(shell));
 
         // SAP takes a few seconds: the request stays in process, the counts are hidden.
-        await shell.ClickAsync($"{Shown} table.detail button:has(.la-sync)");
-        shell.Until(() => Assert.Contains("Запрос в обработке", shell.Find($"{Shown} table.detail").TextContent));
-        Assert.Empty(shell.FindAll($"{Shown} table.detail button:has(.la-sync)"));
-        Assert.Equal("-", shell.Find($"{Shown} table.detail tr:contains('Количество ПЗ юв. изд.') td.align_right").TextContent.Trim());
+        await shell.ClickAsync(SyncButton);
+        shell.Until(() => Assert.Contains("Запрос в обработке", shell.Find(Detail).TextContent));
+        Assert.Empty(shell.FindAll(SyncButton));
+        Assert.Equal("-", _pledgeCount(shell));
         Assert.NotNull(ServerState.Store("4201").BalanceRequested);
 
         // Going back stops the polling.
@@ -70,8 +88,8 @@
 
         // A store the server no longer knows: its error shows instead of a failed page.
         ServerState.Stores.RemoveAll(s => s.ConsCode == "4102");
-        await shell.ClickAsync($"{Shown} .touch:has(.separate_nested):contains('Ленинский')");
+        await _openStoreAsync(shell, "Ленинский");
         shell.Until(() => Assert.Contains("Магазин не найден", shell.Find(Shown).TextContent));
-        shell.Get($"{Shown} table.detail button:has(.la-sync)");
+        shell.Get(SyncButton);
     }
 }
